Looking up a state name for a value that no item covers always gives null, so a behavior using this collection cannot fall back to a chosen state such as "Unknown". Users want to set a default state name once on the collection and get it for any unmatched value. A null value should also count as unmatched and not throw.

Today `GetStateName` first checks that a key type has been prepared. It then calls `TryGetValue` on `_valueToStateMap` and returns the stored state name, or null when there is no entry. The only fallback is a hard-coded null. A caller that wants a "nothing matched" state therefore has to test for null and substitute a name itself. `StateChangeBehavior` exposes this collection as `ValueToStateItems`, probably so it can be filled from markup. That makes the collection the natural place to declare the fallback next to the items it completes, not in every consumer.

I will add a public settable `DefaultStateName` string property to the collection. `GetStateName` returns it wherever it currently returns null for a missing entry. The property defaults to null, so existing users get exactly what they get today for every non-null value. I considered adding a special item that acts as a catch-all. That would clash with `InsertItem`, which refuses items whose `Value` is null. It would also force a sentinel value through the `TypeConverter` in `AddItemToDictionary`. A plain property keeps the lookup map untouched.

Null values need a decision. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So a null bound value currently escapes `GetStateName` as an exception, even though no item can ever have a null key. I will treat null as "no entry" and return `DefaultStateName` for it. This is a behavior change a caller would notice: `GetStateName(null)` stops throwing and returns null by default, or the configured default. The check for a prepared key type still comes first, so an unprepared collection still throws its own exception, even for null. I also need to correct the header comment, which says unmatched values return null.

Some edge cases matter. `DefaultStateName` is independent of the items, like the key type, so `ClearItems` and `PrepareToKeyType` leave it alone. After a clear, every lookup yields the default. The default is only used when there is no entry. If an item maps a value to a null `StateName`, that null is still returned as stored. Setting the property takes effect on the next lookup and needs no rebuild of the map.

For example, take key type `int` with items "1" → "On" and "0" → "Off". Today `GetStateName(2)` gives null and `GetStateName(null)` throws `ArgumentNullException`. With `DefaultStateName` set to "Unknown", `GetStateName(2)` gives "Unknown", `GetStateName(null)` gives "Unknown", and `GetStateName(1)` still gives "On". Tests should cover four things. With no default set, the unmatched result stays null. A configured default is returned for both an unmatched value and null. Calling before `PrepareToKeyType` still throws. The default survives `Clear`.

@@ -2,8 +2,8 @@
  * Keeps ValueToStateItem entries together with a lookup from converted values to state names.
  * Items can be added before the key type is known. PrepareToKeyType picks the type's TypeConverter
  * and rebuilds the lookup from every item; after that, each insert, removal or replacement updates
- * the lookup as it changes the list. GetStateName needs a prepared key type and returns null for
- * values with no entry.
+ * the lookup as it changes the list. GetStateName needs a prepared key type and returns
+ * DefaultStateName (null unless set) for values with no entry, including a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,12 @@
             #endregion
         }
 
+        /// <summary>
+        /// State name returned by GetStateName for values that have no entry, including a null
+        /// value. Defaults to null. Like the key type, it survives a clear of the items.
+        /// </summary>
+        public string DefaultStateName { get; set; }
+
         public string GetStateName(object value)
         {
             if (_keyType == null)
@@ -116,8 +122,14 @@
                 throw new Exception("Must prepare to a key type before getting state names!");
             }
 
+            // No item can have a null key, so a null value never has an entry.
+            if (value == null)
+            {
+                return DefaultStateName;
+            }
+
             string stateName;
-            return _valueToStateMap.TryGetValue(value, out stateName) ? stateName : null;
+            return _valueToStateMap.TryGetValue(value, out stateName) ? stateName : DefaultStateName;
         }
 
         private void AddItemToDictionary(ValueToStateItem item)
